Every time the transfer account dialog opens, the code box is empty, even when the operator confirmed the same account minutes earlier. The code must be retyped for each sangria or closing, which is slow and invites typing errors.

Let the operator repeat the last confirmed account with F2, or by clicking a line in the dialog that shows its code and holder. The account must be looked up again, not trusted from memory, and focus should end on Confirmar when it is valid. Remember it until the program ends. With nothing confirmed yet, the dialog stays as it is.

The dialog keeps everything it knows in instance members. The public field conta holds the outcome, and the constructor only runs InitializeComponent and applies the style, so each new FormConta starts with nothing about the previous one. When Confirmar succeeds it simply closes, leaving conta for the caller to read. Nothing on that path survives the form itself.

That matters because the form is short-lived by design. The cash register form creates FormConta in a using block, checks conta for null and hands the record on to FormFechamento, and FormSangria also receives formConta.conta. Each operation therefore gets a fresh instance, and an operator who always transfers to the same account types the same code each time.

The need is a memory that outlives the instance, so I use two private static strings, ultimoCodigo and ultimoTitular. I keep strings and not the whole TSCI031 record on purpose. A remembered record would be a tempting shortcut to hand straight back to the caller, and it could be out of date by then. The code is enough to ask again, and the holder's name is only there so the operator recognises the offer.

Pre-filling the code box when the form opens is the obvious alternative, but I reject it. A filled box makes it too easy to confirm the previous destination without thinking, and this form decides where money is recorded as going. An explicit key keeps the choice with the operator. An extra constructor parameter would push the memory onto every caller, and the existing parameterless constructor already serves them well.

The place to remember is the very end of Confirmar, just before Close. By then the refusals above it have already returned, so only an account the operator actually confirmed is stored. Storing at lookup time would also catch codes that were typed, found and then abandoned with Escape or Sair, and offering those as the last account would be misleading.

For the repeat itself I want the normal lookup, not a second one with its own rules. The comment on the Leave handler says Leave fires whenever focus moves away, so that the lookup normally runs before Confirmar checks conta. RepetirUltimaConta relies on that. It focuses txtConta, writes the code, and then focuses btnConfirmar, so leaving the box triggers the lookup once. Calling BuscarConta directly and then moving focus from the box would query twice.

Focusing the code box first looks redundant but is not. F2 can arrive while Confirmar or Sair has the focus, and then txtConta would raise no Leave at all when btnConfirmar is focused. Starting from the box makes the sequence the same wherever the operator happens to be.

Before the focus moves on, the method sets conta to null and empties txtTitular. Suppose another account is already found and its name is displayed when F2 is pressed. The code changes immediately, so the old name must not sit beside it, nor the old record remain in conta, if the new lookup fails. A successful lookup fills both again, and a refused one should behave like a typed code that is refused, since it goes through the same handler.

Take an operator who confirms an account whose codcc is "1020" and whose titular is "BANCO". At present Confirmar closes, and the next FormConta knows neither value, so "1020" has to be typed again. With the new behaviour the next instance shows "F2 - Repetir conta 1020 - BANCO". Pressing F2 puts "1020" in the box, the lookup runs as the box loses focus, and the focus rests on Confirmar.

The opposite case is the first use after the program starts. Both strings are null, MostrarUltimaConta keeps the line hidden, and RepetirUltimaConta returns at its first check, so F2 changes neither the box nor conta. A remembered account with a blank holder is a smaller case: for "1020" with an empty titular the line reads "F2 - Repetir conta 1020", without a dangling dash.

The line is a Label and not a button. A button would join the tab sequence and alter where the keyboard takes the operator after the code box, which I do not want for an optional shortcut. A Label takes no focus, yet it still raises Click, so mouse users get the same action through RepetirUltimaConta. The hand cursor signals that it can be clicked.

Its position follows from the neighbouring controls. It starts at x 19 and is 353 wide, so it ends at 372, inside the 398 of the header panel. It begins at y 129 and is 17 high, ending at 146, above the Sair button at 152. Long holder names are shortened by AutoEllipsis. UseMnemonic is off because a name such as "SILVA & CIA" would otherwise lose its ampersand to the shortcut-letter convention.

The memory belongs to the running program, not to a user. If operators change without a restart, the next one is offered the previous one's account. I accept that: it is only an offer, the holder is named, and nothing is chosen until someone asks for it. If the account has since disappeared, F2 runs the same lookup and should be refused the same way, and the line stays, because a failed lookup may also be a passing database error.

A test should confirm an account, open a second form and check that the line is visible with that code and holder, then repeat it and check that conta holds a freshly found record. Another should find an account, leave through Sair, and check that the next form does not offer it. The repeat has to be exercised on a form that is shown, since it works through focus. Because the strings are static, tests in one process share them and should set them back to null beforehand.

@@ -3,7 +3,9 @@
  * the holder's name in a disabled box beside it. The public field conta carries the outcome: it
  * holds a record only when its tipo, trimmed and uppercased, equals "CONTA", and Sair and every
  * failure path set it to null. Confirmar closes the form only once such a record is held. A caller
- * can read conta after the form closes to get either that record or null.
+ * can read conta after the form closes to get either that record or null. The code and holder of the
+ * last confirmed account are remembered until the program ends, so that F2 can look it up again in
+ * a later instance of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,15 @@
         private TextBox txtTitular;
         private Button btnConfirmar;
         private Button btnSair;
+        private Label lblUltimaConta;
+        // Static because a new form is created for each use: these outlive it and last until the
+        // program ends. Only Confirmar writes them, so an abandoned lookup is never offered.
+        private static string ultimoCodigo;
+        private static string ultimoTitular;
         public FormConta()
         {
             InitializeComponent();
+            MostrarUltimaConta();
             // Runs after InitializeComponent so the controls already exist when the style is
             // applied.
             EstiloPdv.Aplicar(this);
@@ -61,6 +69,11 @@
             {
                 e.Handled = e.SuppressKeyPress = true;
                 Sair();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                RepetirUltimaConta();
             }
             else if (e.KeyCode == Keys.F4 && e.Alt)
             {
@@ -158,8 +171,48 @@
                 txtConta.SelectAll();
                 return;
             }
+            // Remembered only here, once every check has passed, for F2 in the next form.
+            ultimoCodigo = conta.codcc;
+            ultimoTitular = conta.titular;
             // Closing leaves conta set, which is how the confirmed account reaches the caller.
             Close();
+        }
+        /// <summary>
+        /// Shows which account F2 would repeat, or hides the line while none has been confirmed.
+        /// </summary>
+        private void MostrarUltimaConta()
+        {
+            if (string.IsNullOrEmpty(ultimoCodigo))
+            {
+                lblUltimaConta.Visible = false;
+                return;
+            }
+            string descricao = ultimoCodigo;
+            if (!string.IsNullOrWhiteSpace(ultimoTitular))
+                descricao = $"{ultimoCodigo} - {ultimoTitular}";
+            lblUltimaConta.Text = $"F2 - Repetir conta {descricao}";
+            lblUltimaConta.Visible = true;
+        }
+        /// <summary>
+        /// Fills in the last confirmed code and has it looked up again, so an account that was
+        /// changed or removed in the meantime is refused just like a typed one.
+        /// </summary>
+        private void RepetirUltimaConta()
+        {
+            if (string.IsNullOrEmpty(ultimoCodigo))
+                return;
+            // The code box takes the focus first so that moving on to Confirmar always fires its
+            // Leave, which runs the lookup once, wherever the focus was before.
+            txtConta.Focus();
+            txtConta.Text = ultimoCodigo;
+            // Whatever was found before belongs to the code that has just been replaced.
+            conta = null;
+            txtTitular.Text = "";
+            btnConfirmar.Focus();
+        }
+        private void lblUltimaConta_Click(object sender, EventArgs e)
+        {
+            RepetirUltimaConta();
         }
         /// <summary>
         /// Leave fires whenever focus moves away, including onto a button being clicked, so the
@@ -200,6 +253,7 @@
             txtTitular = new TextBox();
             btnConfirmar = new Button();
             btnSair = new Button();
+            lblUltimaConta = new Label();
             pnlCabecalho.SuspendLayout();
             SuspendLayout();
             // 
@@ -257,6 +311,19 @@
             btnSair.UseVisualStyleBackColor = false;
             btnSair.Click += btnSair_Click;
             // 
+            // lblUltimaConta
+            // 
+            // UseMnemonic is off so that an ampersand in the holder's name is shown as it is.
+            lblUltimaConta.AutoEllipsis = true;
+            lblUltimaConta.Cursor = Cursors.Hand;
+            lblUltimaConta.Location = new System.Drawing.Point(19, 129);
+            lblUltimaConta.Name = "lblUltimaConta";
+            lblUltimaConta.Size = new System.Drawing.Size(353, 17);
+            lblUltimaConta.TabIndex = 8;
+            lblUltimaConta.UseMnemonic = false;
+            lblUltimaConta.Visible = false;
+            lblUltimaConta.Click += lblUltimaConta_Click;
+            // 
             // pnlCabecalho
             // 
             pnlCabecalho.BackColor = System.Drawing.Color.FromArgb(35, 50, 82);
@@ -295,6 +362,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(398, 201);
             ControlBox = false;
+            Controls.Add(lblUltimaConta);
             Controls.Add(btnSair);
             Controls.Add(btnConfirmar);
             Controls.Add(txtTitular);
